RXE_Exception_PricelistXRef pairs an ExceptionSeqNum with a PriceListSeqNum, yet its rows can only be fetched by their own SeqNum. A caller who knows an exception and wants its price lists, or the reverse, has no way to ask the model, nor to check whether a given pair is already stored. Make it possible to fetch all rows for one ExceptionSeqNum, for one PriceListSeqNum, or for both together, lowest SeqNum first. A failed query should be logged and give an empty list, as the existing list lookup does. Existing lookups must keep behaving as they do now.

The need comes from what this table is for. Each row ties an ExceptionSeqNum to a PriceListSeqNum, and the useful question about such a row is nearly always which values on one side belong to a value on the other. The list lookup I have in front of me filters on [SeqNum] and nothing else, so it only helps someone who already holds the row ids.

The single-row lookup has the same limit. The JSON model calls Get(SeqNum) to load a row and then copies both pair columns onto the object, which works because it is handed a SeqNum. A caller starting from an exception or from a price list has no such id, and would probably end up writing SQL outside this class to get one.

A small example makes the gap plain. Suppose the table holds SeqNum 11 with the pair 4 and 7, SeqNum 12 with 4 and 9, and SeqNum 15 with 6 and 7. Passing a list containing 4 to today's Get compares 4 with [SeqNum], matches none of these rows and returns an empty list, although two rows belong to ExceptionSeqNum 4. The value is simply being tested against the wrong column.

I want three lookups: GetByExceptionSeqNum, GetByPriceListSeqNum and GetByPair. With the same rows, GetByExceptionSeqNum(4) sends a condition of [ExceptionSeqNum]=@ExceptionSeqNum and returns rows 11 and 12. GetByPriceListSeqNum(7) returns 11 and 15. GetByPair(4, 9) returns only row 12, and GetByPair(6, 9) returns an empty list because no single row carries both values.

The names have to differ from Get. An overload taking one int for the exception would have the same signature as the Get(SeqNum) call the JSON model relies on, and C# does not tell overloads apart by parameter name. Even Get(int, int) would compile but leave a reader guessing which number comes first. Spelling out the column in the method name avoids both problems and leaves overload resolution for existing calls untouched.

I also consider one method with two nullable arguments, where null means any value. It is shorter, but passing null twice then needs a rule: either it reads the whole table or it is an error. Three methods with plain int parameters have no such corner, and each one says at the call site what it filters on.

GetByPair returns a list rather than a single object. The lookup cannot promise that a pair occurs only once; whether the database enforces that is something to check in the schema. If two rows do hold the same pair, returning one of them would quietly hide the other. A list shows the caller exactly what is stored, and checking whether the pair exists is still just a matter of looking at Count.

Ordering deserves a decision. The comment on the existing list lookup says row order is not set by the query, which is tolerable when the caller supplied the ids. Someone listing the price lists of an exception will more likely show the rows, and an order that may vary between calls is awkward there. So the three lookups end with ORDER BY [SeqNum], held in one private constant so they cannot drift apart. I leave the order of the existing lookup unset, since nobody asks for that to change.

The reading loop is the part I do not want to copy three more times. The list lookup opens a command, appends "WHERE " to BASE_QUERY, adds its condition, builds an object per row, and on an exception logs it and swaps the partly filled list for a fresh empty one. Only the condition differs between lookups. I put the rest in a private ReadList that takes an Action<SqlCommand>; the System namespace is already needed by this code for Exception, so no new import is involved.

Moving the existing lookup onto ReadList has to be invisible to its callers. The command text is still BASE_QUERY plus "WHERE " at the moment AddSqlInClause runs, and that call keeps its arguments: "@Param", "[SeqNum]", the list, and false twice. It also still runs inside the try block. So if the helper throws for a list it does not accept, that exception is caught, logged and turned into an empty list exactly as before, instead of escaping to the caller. Running the callback inside the try is therefore a requirement, not a matter of taste.

The failure behaviour carries a known cost. An empty list from GetByPair can mean that the pair is absent or that the query failed, and a caller deciding whether to store a new pair ought to know this. Throwing instead would make the new lookups disagree with the list lookup beside them, and the exception is at least logged. I keep the convention and state the ambiguity in the method's comment, where the person relying on it will read it.

Values with no matching rows need no special handling. Zero, or a negative number, is sent as an ordinary parameter, and the answer is whatever rows hold it, most likely none. The values travel through SqlHelper.AddWithValue, with parameter names matching their columns, and in the pair lookup the two names are distinct, so neither can overwrite the other. Equality is also worth keeping in mind: the comment on Equals says identity is SeqNum alone, so Equals is no help in finding a matching pair, which is one more reason to offer the pair lookup.

Two comments need attention as well. The note on the constructor that takes a reader says only the Get methods use it; once the list reading moves, the callers are Get and ReadList, so it should say that. The summary at the top of the class ends with how cached values are restored, and it is a good place to add that rows can be found by SeqNum, by either pair column, or by both.

Tests should pin the column each lookup filters on, using data like the rows above where swapping the two columns would give a different answer: GetByExceptionSeqNum(7) must be empty while GetByPriceListSeqNum(7) gives 11 and 15. They should check ascending SeqNum, the empty result for a pair whose halves exist only in separate rows, and two rows for a duplicated pair if the schema permits one. For the existing list lookup, a mix of known and unknown ids should still return just the known rows, and a forced database failure should give an empty list from all four.

@@ -5,7 +5,7 @@
  * last read from or written to the database. Reads go through BASE_QUERY and Init, which set both
  * copies. Save compares the two copies to decide which columns to update, then calls Refresh so
  * they match again, and ResetFromCached undoes unsaved edits by copying the fields back into the
- * properties.
+ * properties. Rows can be found by SeqNum, by either column of the pair, or by both together.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +39,12 @@
 		public static readonly int INSERTEDBY_SIZE = 100;
 		public static readonly int LASTCHANGEDBY_SIZE = 100;
 
+		/// <summary>
+		/// Ends the lookups on the pair columns, so their rows always come back in the same order.
+		/// The leading space lets it follow a condition directly.
+		/// </summary>
+		private static readonly string ORDER_BY_SEQNUM = " ORDER BY [SeqNum]";
+
 
 		/// <summary>
 		/// Init reads columns by position, so the column order in this SELECT must stay in step
@@ -98,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Used only by the Get methods, with a reader already positioned on a row.
+		/// Used only by Get and ReadList, with a reader already positioned on a row.
 		/// </summary>
 		internal RXE_Exception_PricelistXRef(SqlDataReader rs) : this()
 		{
@@ -358,34 +364,57 @@
 
 
 		/// <summary>
+		/// Returns every row with this ExceptionSeqNum, lowest SeqNum first. The list is empty when
+		/// no row matches or when an error occurs.
+		/// </summary>
+		public static List<RXE_Exception_PricelistXRef> GetByExceptionSeqNum(int ExceptionSeqNum)
+		{
+			return ReadList(cmd =>
+			{
+				cmd.CommandText += "[ExceptionSeqNum]=@ExceptionSeqNum" + ORDER_BY_SEQNUM;
+				SqlHelper.AddWithValue(cmd, "@ExceptionSeqNum", ExceptionSeqNum);
+			});
+		}
+
+
+		/// <summary>
+		/// Returns every row with this PriceListSeqNum, lowest SeqNum first. The list is empty when
+		/// no row matches or when an error occurs.
+		/// </summary>
+		public static List<RXE_Exception_PricelistXRef> GetByPriceListSeqNum(int PriceListSeqNum)
+		{
+			return ReadList(cmd =>
+			{
+				cmd.CommandText += "[PriceListSeqNum]=@PriceListSeqNum" + ORDER_BY_SEQNUM;
+				SqlHelper.AddWithValue(cmd, "@PriceListSeqNum", PriceListSeqNum);
+			});
+		}
+
+
+		/// <summary>
+		/// Returns every row holding exactly this pair, lowest SeqNum first. It is a list because
+		/// this class does not stop the same pair from being saved twice. An empty list means that
+		/// the pair is not stored or that an error occurred; callers cannot tell the two apart.
+		/// </summary>
+		public static List<RXE_Exception_PricelistXRef> GetByPair(int ExceptionSeqNum, int PriceListSeqNum)
+		{
+			return ReadList(cmd =>
+			{
+				cmd.CommandText += "[ExceptionSeqNum]=@ExceptionSeqNum AND [PriceListSeqNum]=@PriceListSeqNum" + ORDER_BY_SEQNUM;
+				SqlHelper.AddWithValue(cmd, "@ExceptionSeqNum", ExceptionSeqNum);
+				SqlHelper.AddWithValue(cmd, "@PriceListSeqNum", PriceListSeqNum);
+			});
+		}
+
+
+		/// <summary>
 		/// Returns one object per matching row. Ids with no row are simply absent, and row order is
 		/// not set by the query. On any error, the rows read so far are dropped and an empty list
 		/// is returned.
 		/// </summary>
 		public static List<RXE_Exception_PricelistXRef> Get(List<int> SeqNum)
 		{
-			List<RXE_Exception_PricelistXRef> rxe_exception_pricelistxrefList = new List<RXE_Exception_PricelistXRef>();
-			try
-			{
-				using(SqlCommand cmd = DbLogon.SqlCommand)
-				{
-					cmd.CommandText = BASE_QUERY + "WHERE ";
-					SqlHelper.AddSqlInClause<int>(cmd, "@Param", "[SeqNum]", SeqNum, false, false);
-					using(SqlDataReader rs = cmd.ExecuteReader())
-					{
-						while(rs.Read())
-						{
-							rxe_exception_pricelistxrefList.Add(new RXE_Exception_PricelistXRef(rs));
-						}
-					}
-				}
-			}
-			catch(Exception e)
-			{
-				LOG.Error(e);
-				rxe_exception_pricelistxrefList = new List<RXE_Exception_PricelistXRef>();
-			}
-			return rxe_exception_pricelistxrefList;
+			return ReadList(cmd => SqlHelper.AddSqlInClause<int>(cmd, "@Param", "[SeqNum]", SeqNum, false, false));
 		}
 
 
@@ -453,6 +482,37 @@
 
 		#region Common Methods
 		
+		/// <summary>
+		/// Runs BASE_QUERY with the condition that addCondition appends after "WHERE ", and returns
+		/// one object per row. addCondition runs inside the try block, so an error there is handled
+		/// like a failed query: it is logged and an empty list is returned.
+		/// </summary>
+		private static List<RXE_Exception_PricelistXRef> ReadList(Action<SqlCommand> addCondition)
+		{
+			List<RXE_Exception_PricelistXRef> rxe_exception_pricelistxrefList = new List<RXE_Exception_PricelistXRef>();
+			try
+			{
+				using(SqlCommand cmd = DbLogon.SqlCommand)
+				{
+					cmd.CommandText = BASE_QUERY + "WHERE ";
+					addCondition(cmd);
+					using(SqlDataReader rs = cmd.ExecuteReader())
+					{
+						while(rs.Read())
+						{
+							rxe_exception_pricelistxrefList.Add(new RXE_Exception_PricelistXRef(rs));
+						}
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				LOG.Error(e);
+				rxe_exception_pricelistxrefList = new List<RXE_Exception_PricelistXRef>();
+			}
+			return rxe_exception_pricelistxrefList;
+		}
+
 		public override string ToString() { return "RXE_Exception_PricelistXRef"; }
 		
 		/// <summary>
